When a caller passes its own IEncrypter or IPathManager in the premade objects, the builder still builds the default one first. It reads the subclass's key and initial vector bytes, then throws the result away. The caller's instance should take the default's place directly, as already happens for metric reporting.

CreateNoncriticalContainers already treats a premade IMetricReporting specially: it skips InitializeMetricReporting when the caller supplies one. The encrypter and path manager get no such treatment. SetSharedContainers always calls AddEncrypter unless usingOwnEncypter is set. AddEncrypter reads EncrypterEncryptionKeyBytes and EncrypterInitialVectorBytes and registers a fresh Encrypter. PathManager is likewise always constructed unless usingOwnPathManager is set. The premade loop runs afterwards and overwrites both registrations.

Take a caller that passes { typeof(IEncrypter): myEncrypter }. Today the subclass's key bytes must still be ready, a throwaway Encrypter is built and registered, and only after SetSharedContainers returns does myEncrypter replace it. With the change, the premade encrypter is registered where the default would have gone. The key properties are never read and no Encrypter is built. The final registration is myEncrypter in both cases, because the loop still sets it again afterwards.

I can't simply skip the default when a premade instance exists, as the metric case does. SetSharedContainers is virtual, and subclasses override it and call the base. Such an override probably resolves services right after base.SetSharedContainers(), so the caller's instance should already be registered at that point, not missing until the loop runs. Passing the dictionary as a parameter would break the existing overrides, because the method has no parameters. So CreateNoncriticalContainers keeps it in a private field for the duration of the SetSharedContainers call and clears it afterwards. A later direct call then won't see stale objects. TryGetValue followed by the non-generic Container.Set(Type, object) matches how the loop already registers premade items.

Edge cases: a null dictionary behaves exactly as today, and so does a dictionary without these two keys. When usingOwnEncypter or usingOwnPathManager is true, the premade value is not set early and the loop still registers it as before. The inline comment about the key and initial vector not being read needs to cover the premade case too. A test should pin down two things. First, with a premade IEncrypter the key properties are never read. Second, inside an overriding SetSharedContainers, the container already returns the caller's encrypter and path manager.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool usingOwnEncypter;
         private bool usingOwnPathManager;
+
+        /// <summary>
+        /// The caller's premade objects, available only while SetSharedContainers runs from
+        /// CreateNoncriticalContainers; null at any other time.
+        /// </summary>
+        private Dictionary<Type, object> premadeObjectsInUse;
 
         public abstract byte[] EncrypterEncryptionKeyBytes {
             get;
@@ -58,7 +64,9 @@
                 InitializeMetricReporting();
             }
 
+            premadeObjectsInUse = premadeObjects;
             SetSharedContainers();
+            premadeObjectsInUse = null;
 
             // Objects supplied by the caller are registered after the shared set, so they replace
             // a shared registration for the same type.
@@ -80,15 +88,22 @@
         /// </summary>
         protected virtual void SetSharedContainers()
         {
-            // With an own encrypter the key and initial vector properties are never read here.
+            // With an own or premade encrypter the key and initial vector properties are never read here.
+            object premade;
             if (!usingOwnEncypter)
             {
-                AddEncrypter();
+                if (premadeObjectsInUse != null && premadeObjectsInUse.TryGetValue(typeof(IEncrypter), out premade))
+                    Container.Set(typeof(IEncrypter), premade);
+                else
+                    AddEncrypter();
             }
             
             if (!usingOwnPathManager)
             {
-                Container.Set<IPathManager>(new PathManager());
+                if (premadeObjectsInUse != null && premadeObjectsInUse.TryGetValue(typeof(IPathManager), out premade))
+                    Container.Set(typeof(IPathManager), premade);
+                else
+                    Container.Set<IPathManager>(new PathManager());
             }
             
             Container.Set<IXmlManager>(new XmlManager());
